When a directory holds several branding assemblies, whichever one the file system happens to list first is loaded, and the application has no say. Let callers set a PreferredBrandingCodeName on BrandingManager before branding is first used, so that the matching candidate is chosen, ignoring case. If no candidate matches, say so through the logging delegate and fall back to today's choice. Callers that set nothing must see no difference.

The candidate search ends with brandingAssemblyCandidates.First(), and the comment above that line says that this is the first entry Directory.GetFiles returns. The platform does not guarantee the order of that array, so when two brandings sit side by side, the one that gets used depends on the file system rather than on the application. A caller that knows which branding it wants cannot express that at this point. The rule is fine for a directory with one candidate, but arbitrary for a directory with more.

I add a settable property, PreferredBrandingCodeName, next to LoggingDelegate and with the same private getter. A further constructor parameter would also work, but the existing optional setting already follows the property style, and a property leaves every constructor call untouched. DynamicBrandingResourceDictionary passes a location to the constructor and ResourceDictionaryMgr passes nothing. Neither sets a code name, so both keep getting the first entry. The property only has an effect if it is set before the assembly is looked up, and its comment has to say so, because the load is attempted only once.

For the comparison, I build the expected file name by putting the code name in place of the asterisk in BrandingAssemblySearchPattern, and then compare it with Path.GetFileName of each candidate. Passing the narrowed name to Directory.GetFiles instead would let a code name containing a wildcard match several files, and it would need a second search for the fallback. Comparing against the array that is already there avoids both problems. I use StringComparison.OrdinalIgnoreCase because file names on Windows are not case-sensitive.

Suppose the candidates come back with the code names Bar and Foo, in that order. Today the result is always the Bar file. With PreferredBrandingCodeName set to "foo", the new lines return the Foo file, although the case differs. With it set to "Baz", nothing matches, so a message goes to LogDebug and the Bar file is returned as before. I choose the fallback over returning null because the property states a preference, and a missing preferred branding should not leave the application with no branding at all when another one is available. The log message makes the substitution traceable. A null or empty value skips the comparison and logs nothing.

Tests should put two matching files in a temporary directory and pin down four cases: the second candidate is chosen by its code name, a different case still matches, an unknown code name falls back to the first entry and logs, and an unset property gives the first entry without the extra message. Since the selection is private, such tests probably have to observe it through the logging delegate or use properly signed assemblies. That still has to be checked against the existing test setup.

@@ -56,6 +56,13 @@
 
         public Action<string> LoggingDelegate { private get; set; }
 
+        /// <summary>
+        /// Code name of the branding to choose when a directory search finds several candidates,
+        /// for example "Foo". Case is ignored. It must be set before the branding assembly is first
+        /// accessed, and it is not used when the preferred location is an existing file.
+        /// </summary>
+        public string PreferredBrandingCodeName { private get; set; }
+
         private bool _triedToLoadAssembly;
 
         private IBranding _branding;
@@ -151,8 +158,30 @@
                 return null;
             }
 
-            // When several files match, the first entry that Directory.GetFiles returns is used.
-            return brandingAssemblyCandidates.First();
+            // Without a candidate for the preferred code name, the first entry that
+            // Directory.GetFiles returns is used.
+            return FindPreferredCandidate(brandingAssemblyCandidates) ?? brandingAssemblyCandidates.First();
+        }
+
+        /// <summary>
+        /// Returns null when no preferred code name is set or when no candidate has that code name.
+        /// </summary>
+        private string FindPreferredCandidate(string[] brandingAssemblyCandidates)
+        {
+            if (string.IsNullOrEmpty(PreferredBrandingCodeName))
+                return null;
+
+            // The code name is the part of the file name that the wildcard stands for.
+            var preferredFileName = BrandingAssemblySearchPattern.Replace("*", PreferredBrandingCodeName);
+
+            var preferredCandidate = brandingAssemblyCandidates.FirstOrDefault(candidate =>
+                string.Equals(Path.GetFileName(candidate), preferredFileName, StringComparison.OrdinalIgnoreCase));
+            if (preferredCandidate == null)
+            {
+                LogDebug("Preferred branding assembly not found: " + preferredFileName + ", using the first candidate");
+            }
+
+            return preferredCandidate;
         }
 
         private void VerifyAssemblyKey(AssemblyName currentAssemblyName, AssemblyName otherAssemblyName)
